Loading a set of rows currently means calling the single-statement SQL helper once per statement. Each call opens its own connection and commits on its own. If one statement in the middle fails, for example the third of many INSERTs after a DELETE, the earlier statements stay in the database. The table is left half cleared or half filled, and the only sign is a false return and a log line. I want a way to run a whole list of statements as one unit: either all of them take effect or none do. A failure should also be logged with the position of the statement that broke.

`exe_sql_bool` opens a new `SqlConnection` and runs one `SqlCommand` with `ExecuteNonQuery`. It returns true, or it logs `ex.Message` and returns false. Without an explicit transaction, SQL Server commits each statement as soon as it finishes. Callers that refresh test data issue a delete and then one insert per generated row, and each of those is a separate call. A call that fails cannot undo the calls that already succeeded.

For a test-data loader that is the wrong granularity. Take a list of two statements: `DELETE FROM t`, then an `INSERT` with a misspelled column. Today the first call returns true and the rows are gone. The second call returns false and logs `exe_sql_bool:` with the SQL error. The table ends up empty, and the caller can only rebuild what it lost if it kept it.

With the new helper, the same list runs inside one transaction. The insert at index 1 throws, nothing is committed, and the transaction is disposed, which rolls the delete back. The table keeps its old rows. The method returns false and logs `exe_sql_list_bool:` with `index 1, ` followed by the message. A list of only valid statements commits once at the end and returns true.

The file's own pattern points to a new method beside `exe_sql_bool`, with the same shape: connection string plus SQL, a bool result, errors routed to `write_normemex_class_action_info` rather than thrown. I will not change `exe_sql_bool` itself. Its contract is one statement per call, and it must keep returning exactly what it returns today. The new method takes an `IEnumerable<string>`, so a caller can pass an array, a `List<string>`, or a lazily built sequence. `System.Collections.Generic` is already imported, and `SqlTransaction` lives in `System.Data.SqlClient`, which is also imported, so no new using is needed.

For rollback I rely on the `using` around the transaction instead of an explicit `Rollback` in a catch. When `SqlTransaction` is disposed without a commit, it rolls back. Rolling back that way cannot throw a second exception that would hide the first. Every command is created with the three-argument `SqlCommand(sql, conn, tran)` constructor. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it.

The log must say which statement failed, because "false" alone is useless on a list of hundreds of inserts. I keep an `index` counter declared outside the outer try so the catch can read it. It starts at -1, so a failure while opening the connection or beginning the transaction is logged as `index -1`, meaning before any statement. It is set to 0 just before the loop and incremented after each entry. On failure it therefore holds the zero-based position of the failing entry in the caller's sequence.

Blank entries, either null or whitespace, are skipped rather than sent to the server. Callers that assemble a list with optional statements would otherwise have to filter it first. An empty command text would throw in `ExecuteNonQuery`, and the whole unit would fail over nothing. The counter still advances past skipped entries, so logged positions match the caller's list and not a filtered one.

Some edge cases need a decision. An empty list opens a connection, begins and commits an empty transaction, and returns true. That is harmless and consistent with "all statements succeeded". A null list makes the `foreach` throw inside the try. The exception is logged at index 0, and the method returns false, the same catch-all behaviour `exe_sql_bool` has. Like `exe_sql_bool`, the new method ignores affected-row counts, so an UPDATE matching no rows still counts as success. I will say so in its comment. A very long list holds one transaction open for the whole run. For locally generated test data that is the point, not a problem.

Comments need attention as well. The header says "Both SQL methods open a fresh connection per call". With three methods, "Both" is false, so it becomes "Every SQL method" plus a sentence about the batch method's single transaction. I also add a remark to `exe_sql_bool`'s inline comment. It notes that each call commits on its own and points to the batch method for statements that must succeed or fail together. That keeps the next reader from building a loop of single calls and expecting atomic behaviour. The comment in `write_normemex_class_action_info` about catch blocks "above" stays accurate: the new method's catch is also above it and has the same exposure to file errors.

A test against a scratch database should pin down four things. After a list whose last statement fails, the rows changed by the earlier statements are unchanged and the result is false. After a fully valid list, all changes are present and the result is true. A list mixing blank entries with valid SQL runs the valid ones. When the second entry is blank and the third fails, the log line names index 2. Existing callers of `exe_sql_bool` and `get_something_by_sql_from_db` get exactly what they get today, because neither method's behaviour changes.

@@ -1,6 +1,7 @@
 /*
- * Helpers for SQL Server access, daily log files and generated test data. Both SQL methods open a
- * fresh connection per call and send any failure to the log method instead of throwing. The random
+ * Helpers for SQL Server access, daily log files and generated test data. Every SQL method opens a
+ * fresh connection per call and sends any failure to the log method instead of throwing; the batch
+ * method runs all of its statements on that one connection inside a single transaction. The random
  * generators share one Random instance.
  */
 using System;
@@ -35,7 +36,8 @@
         public bool exe_sql_bool(string connStr, string sql)
         {
             // Any failure, such as a bad connection string or SQL error, is logged and reported
-            // only as false.
+            // only as false. Each call commits on its own, so a series of calls that fails part
+            // way keeps the earlier statements; exe_sql_list_bool runs a series as one unit.
             try
             {
                 using (SqlConnection conn = new SqlConnection(connStr))
@@ -53,6 +55,50 @@
             catch (Exception ex)
             {
                 write_normemex_class_action_info("exe_sql_bool:", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条 SQL 语句，全部成功才提交并返回 true，任何一条失败则全部回滚
+        /// </summary>
+        public bool exe_sql_list_bool(string connStr, IEnumerable<string> sqlList)
+        {
+            // index is the zero-based position in sqlList of the statement being run; -1 means the
+            // failure came before any statement, while opening the connection or the transaction.
+            int index = -1;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connStr))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls it back, so an exception from
+                    // any statement undoes the ones before it.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        index = 0;
+                        foreach (string sql in sqlList)
+                        {
+                            // Blank entries are skipped, but index still counts them so the logged
+                            // position matches the caller's list.
+                            if (!string.IsNullOrWhiteSpace(sql))
+                            {
+                                using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                                {
+                                    // As in exe_sql_bool, affected-row counts are not checked.
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            index++;
+                        }
+                        tran.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                write_normemex_class_action_info("exe_sql_list_bool:", "index " + index + ", " + ex.Message);
                 return false;
             }
         }
